Printing an iso-values snapshot repeats work on every page: it works out the phase's Y orientation separately for the axes and the iso-values, and fetches the snapshot parameters again at each use. Printing should do this once per page, with identical output.

PrintGraphs asks IsoValuesHelper.ShouldInvertYAxis(_phase) twice in a row, once for DrawAxes and once for DrawIsoValues. Both calls receive the same phase, and the two drawings share adjustedRect and bounds, so they need one answer: an axis flipped differently from its values would be a wrong plot. The method also goes through _isoValuesSnapshot.IsoValuesSnapParameters again for every setting it needs. None of this repetition produces anything new within a page.

I settle both facts once per call. The parameters go into a local ahead of the axis choice, and the orientation into a local just before the first drawing call. I keep them local instead of storing them in fields beside _phase, because a document may be rendered more than once, and each rendering should go on reading the snapshot and phase as they stand then. Holding the built iso-value data between renderings might save more, but it would need a rule for noticing changed results, which is too much risk for this step.

Take a snapshot with a null CurrentAction and ScreenNumber 2. Today the parameters are fetched six times: for the null check, the screen axis configuration, the three data arguments and the drawing call. Orientation is evaluated twice. Afterwards each happens once, and the same 2 reaches both the axis configuration and the data. With an action set, the screen branch is skipped, so five fetches become one and orientation again goes from two evaluations to one. The gain is probably modest, since building and drawing the data likely dominates.

Missing parameters still fail before any axis configuration is chosen, and orientation is still determined before anything is drawn here. That relies on DrawAxes not altering the phase, which is probably so, as it never receives it. A test should pin down that axes and iso-values get the same inversion value, for both an action snapshot and a screen snapshot, and that the drawing arguments are unchanged.

@@ -68,13 +68,16 @@
             var axisRenderer = new AxisRenderer(null);
             AxisConfiguration axisConfig;
 
+            // Read once per page: the axes, the data and the drawing all use the same parameters.
+            var snapParameters = _isoValuesSnapshot.IsoValuesSnapParameters;
+
             // A null CurrentAction means the snapshot was taken for a screen, so the axes come
             // from its screen number; otherwise the action-based configuration is used. Both are
             // scaled to the current DrawArea height.
-            if (_isoValuesSnapshot.IsoValuesSnapParameters.CurrentAction == null)
+            if (snapParameters.CurrentAction == null)
             {
                 axisConfig = IsoValuesHelper.GetScreenAxisConfiguration(
-                    _isoValuesSnapshot.IsoValuesSnapParameters.ScreenNumber, DrawArea.Height);
+                    snapParameters.ScreenNumber, DrawArea.Height);
             }
             else
             {
@@ -86,9 +89,9 @@
             var results3D = _phase.Resultats3D;
             var meshResults = _phase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.MeshResults;
             var isoValuesData = IsoValuesHelper.GetIsoValuesData(
-                _isoValuesSnapshot.IsoValuesSnapParameters.CurrentAction,
-                _isoValuesSnapshot.IsoValuesSnapParameters.ScreenNumber,
-                _isoValuesSnapshot.IsoValuesSnapParameters.ResultType,
+                snapParameters.CurrentAction,
+                snapParameters.ScreenNumber,
+                snapParameters.ResultType,
                 results3D,
                 meshResults);
 
@@ -108,10 +111,13 @@
             adjustedRect.X = xCenter;
             adjustedRect.Y = yCenter + 100;
 
-            axisRenderer.DrawAxes(g, adjustedRect, bounds, IsoValuesHelper.ShouldInvertYAxis(_phase));
+            // The axes and the iso-values share one orientation, so it is worked out only once.
+            var invertY = IsoValuesHelper.ShouldInvertYAxis(_phase);
 
-            IsoValuesHelper.DrawIsoValues(g, bounds, isoValuesData, _isoValuesSnapshot.IsoValuesSnapParameters.ResultType,
-                adjustedRect, invertY: IsoValuesHelper.ShouldInvertYAxis(_phase));
+            axisRenderer.DrawAxes(g, adjustedRect, bounds, invertY);
+
+            IsoValuesHelper.DrawIsoValues(g, bounds, isoValuesData, snapParameters.ResultType,
+                adjustedRect, invertY: invertY);
 
             // The legend is anchored 50 units inside the title-block area's right edge and is
             // given a width of 150.
